The flexible-jobs signup tab remembers the user's choice only as the label text they picked. If the app language differs when the tab is restored or shown again, that text matches neither option: the answer no longer reaches the form data, Next stays enabled, and pressing it treats a yes as a rejection.

The yes or no answer should survive a language change, with the matching option shown selected in the current language. State saved before this must still load. A selection that corresponds to neither option should count as unanswered, keeping Next disabled.

The tab asks a yes or no question, but what it holds is a string. The `SelectedOption` setter stores whatever label text arrives, raises the property change and calls `UpdateNextButtonDisabledState`. Everything that needs the meaning of the choice works it out later by comparing that text with `YesOptionText` or `NoOptionText`. Those labels are localized, so the comparison only holds while the language is the one in which the choice was made.

The saved state has the same weakness. `SaveStateToBundle` writes `SelectedOption` as text, and `ReloadFromBundle` assigns that text straight back. Nothing in the bundle says whether it meant yes or no. A restore under another language therefore brings back a word the current labels do not contain, and the two comparisons in `UpdateNextButtonDisabledState` both fail.

What follows is worse than a lost selection. The existing comment says it plainly: a selection that matches neither label leaves `UserWantsToDoFlexibleJobs` unchanged yet still enables Next. `IsValidInput` only checks that the text is non-empty, so the press is accepted. In the message handler the yes comparison fails, and as its own comment says, any other non-empty selection takes the rejection branch. Someone who said yes is turned away.

Take labels of "Ja" and "Nein" in one language and "Yes" and "No" in another, purely as an illustration. The user picks "Ja", the state is saved, and it is reloaded with the second language active. Today `SelectedOption` becomes "Ja"; "ja" equals neither "yes" nor "no", so the form data is not written, the disabled state is published as false, and the Next press goes to rejection.

With the answer kept as a value, the same sequence ends differently. Picking "Ja" records `FlexibleJobsAnswer.Yes`, and the bundle carries the string "Yes" for the answer beside the label "Ja". On reload the answer is parsed, `GetOptionText` returns the current yes label, and the setter receives "Yes". The form data gets true, Next is enabled, and the press takes the yes branch.

So the core of the solution is to interpret the text once, at the moment it is assigned, when it is most likely to match the labels on screen. The setter computes `_answer` through `GetAnswer` before raising the property change, so anything reacting to the notification already finds the two fields in agreement. The handler, the button state and the validity check then read `_answer` and stop looking at localized text.

A small enum with a `None` value suits this better than a plain boolean, because unanswered is a real state here and must stay distinct from no. I considered restoring the choice from `UserWantsToDoFlexibleJobs` instead, but its declaration would have to be checked: if it is an ordinary boolean, false could mean either no or never asked. Keeping the answer in the tab avoids leaning on that.

Another option is to save the position in `Options`, since yes comes first. That ties stored state to display order, and a later reordering would silently flip old answers. The enum names do not have that problem. I store the name as a string because the base helpers are already called with a string value for `SelectedOption`, so I ask nothing new of them.

The existing bundle entries have to stay as they are. `Options` and `SelectedOption` are still written under the same keys, and the answer is an additional entry. When that entry is missing, I expect the helper to give back null or the supplied fallback; null fails `Enum.TryParse` and the fallback parses to `None`, so either way the code uses the saved text as before. A bundle from before the change in the same language thus restores normally.

An older bundle whose text is in a different language cannot be rescued, since its meaning is not recorded. There `GetAnswer` returns `None`, `IsValidInput` is false and Next is published as disabled until the user chooses again. That is a deliberate difference from today: for a selection such as "Maybe", the present lines enable Next and lead to rejection, while the new ones treat it as no answer. Asking again is far kinder than guessing no.

The language may also change while the view model stays alive, with no bundle involved. `TabAppeared` already re-publishes the button state, so it is the natural moment to bring the selection up to date. `RelabelSelectedOption` does nothing when there is no answer or when the held text still means the same answer. Otherwise it raises `Options`, whose entries have changed, and assigns the current label through the normal setter.

The order inside that method matters. I read the new label into a local before raising `Options`, because a bound list may react to new items by clearing its selection, which would reset `_answer`. The assignment afterwards restores it either way. The setter publishes the button state and `TabAppeared` then publishes it again; both messages carry the same value, so the repetition should be harmless. Whether the Android list needs anything more to show the new selection still has to be checked on a device.

Matching stays case-insensitive with `ToLower`, exactly as the present comparisons do, only gathered into `GetAnswer`. "YES" against a label of "Yes" still counts as yes, and relabelling leaves it alone because the meaning agrees. The public properties keep their names and types, which matters because the Android fragment is declared over this view model and the tab bar refers to it by type; neither needs to follow.

Tests should pin down the restore under different labels for both answers: yes comes back as the current yes label with the form data true and the next step published, and no comes back as the current no label with false and the rejection route. I would add a bundle holding only the text, once matching and once not, expecting Next enabled and disabled respectively. A last case changes the labels between a selection and `TabAppeared`, and checks that `SelectedOption` follows while the answer does not move.

@@ -5,8 +5,10 @@
  * messenger. While the view is visible the tab listens for NextButtonClickedMessage. A press aimed
  * at this tab sends a yes on to the next step with an analytics event, and sends any other answer
  * to RejectedGoSignupViewModel. Subscription happens in ViewAppeared and is removed in
- * ViewDisappeared.
+ * ViewDisappeared. The answer is remembered separately from the localized text that was picked, so
+ * it survives a change of the app language.
  */
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using MeltaVo.Core.Code.Common;
@@ -30,6 +32,21 @@
         private readonly IMvxMessenger _mvxMessenger;
         private string _selectedOption;
         /// <summary>
+        /// Meaning of the selected option, independent of the language its label was shown in.
+        /// The names are written to the saved state, so they must not be renamed.
+        /// </summary>
+        private enum FlexibleJobsAnswer
+        {
+            None,
+            Yes,
+            No
+        }
+        /// <summary>
+        /// Worked out once, when the option is assigned; None also covers a text that matches
+        /// neither label.
+        /// </summary>
+        private FlexibleJobsAnswer _answer = FlexibleJobsAnswer.None;
+        /// <summary>
         /// Kept in a field because the messenger's default subscriptions stay alive only while
         /// their token is referenced; null means not subscribed.
         /// </summary>
@@ -62,6 +79,7 @@
             set
             {
                 _selectedOption = value;
+                _answer = GetAnswer(value);
                 RaisePropertyChanged(() => SelectedOption);
                 UpdateNextButtonDisabledState();
             }
@@ -79,18 +97,32 @@
             base.SaveStateToBundle(bundle);
             SaveStateToBundle(bundle, nameof(Options), Options);
             SaveStateToBundle(bundle, nameof(SelectedOption), SelectedOption);
+            SaveStateToBundle(bundle, nameof(FlexibleJobsAnswer), _answer.ToString());
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
             ReloadFromBundle(state, nameof(Options), Options);
-            SelectedOption = ReloadFromBundle(state, nameof(SelectedOption), SelectedOption);
+            var savedOption = ReloadFromBundle(state, nameof(SelectedOption), SelectedOption);
+            var savedAnswer = ReloadFromBundle(state, nameof(FlexibleJobsAnswer), nameof(FlexibleJobsAnswer.None));
+
+            // The saved text may be in another language, so a known answer is shown with its
+            // current label. State saved without an answer falls back to the text.
+            if (Enum.TryParse(savedAnswer, out FlexibleJobsAnswer answer) && answer != FlexibleJobsAnswer.None)
+            {
+                SelectedOption = GetOptionText(answer);
+            }
+            else
+            {
+                SelectedOption = savedOption;
+            }
         }
 
         public override void TabAppeared()
         {
             base.TabAppeared();
+            RelabelSelectedOption();
             // Re-publishes the button state on each tab switch, so the shared Next button reflects
             // this tab's selection rather than the previous tab's.
             UpdateNextButtonDisabledState();
@@ -138,9 +170,9 @@
 
             if (IsValidInput())
             {
-                // Case-insensitive match against the localized yes label; any other non-empty
-                // selection takes the rejection branch below.
-                if (SelectedOption.ToLower().Equals(YesOptionText.ToLower()))
+                // Only yes and no get past IsValidInput, so the rejection branch below is always
+                // an explicit no.
+                if (_answer == FlexibleJobsAnswer.Yes)
                 {
                     SendAnalytics(AnalyticsEvents.event_go_signup_step_fit_check,
                         new Dictionary<string, object>()
@@ -172,29 +204,55 @@
                 return;
             }
             
-            if (string.IsNullOrEmpty(SelectedOption))
-            {
+            if (!IsValidInput())
+            {
+                // Covers both no selection and one that matches neither label;
+                // UserWantsToDoFlexibleJobs is left unchanged.
                 _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, true));
             }
             else
             {
-                // A selection that matches neither label leaves UserWantsToDoFlexibleJobs
-                // unchanged yet still enables Next.
-                if (SelectedOption.ToLower().Equals(YesOptionText.ToLower()))
-                {
-                    GoSignupTabBarViewModel.CurrentFormData.UserWantsToDoFlexibleJobs = true;
-                }
-                else if (SelectedOption.ToLower().Equals(NoOptionText.ToLower()))
-                {
-                    GoSignupTabBarViewModel.CurrentFormData.UserWantsToDoFlexibleJobs = false;
-                }
+                GoSignupTabBarViewModel.CurrentFormData.UserWantsToDoFlexibleJobs = _answer == FlexibleJobsAnswer.Yes;
                 _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, false));
             }
         }
 
         private bool IsValidInput()
         {
-            return !string.IsNullOrEmpty(SelectedOption);
+            return _answer != FlexibleJobsAnswer.None;
+        }
+
+        /// <summary>
+        /// Shows the remembered answer with its current label when the language has changed since
+        /// the option was picked.
+        /// </summary>
+        private void RelabelSelectedOption()
+        {
+            if (_answer == FlexibleJobsAnswer.None || GetAnswer(SelectedOption) == _answer) return;
+
+            // Read before Options is raised, because a bound list may clear its selection when
+            // its items change.
+            var currentText = GetOptionText(_answer);
+            RaisePropertyChanged(() => Options);
+            SelectedOption = currentText;
+        }
+
+        /// <summary>
+        /// Case-insensitive match against the labels of the current language.
+        /// </summary>
+        private FlexibleJobsAnswer GetAnswer(string optionText)
+        {
+            if (string.IsNullOrEmpty(optionText)) return FlexibleJobsAnswer.None;
+
+            var text = optionText.ToLower();
+            if (text.Equals(YesOptionText.ToLower())) return FlexibleJobsAnswer.Yes;
+            if (text.Equals(NoOptionText.ToLower())) return FlexibleJobsAnswer.No;
+            return FlexibleJobsAnswer.None;
+        }
+
+        private string GetOptionText(FlexibleJobsAnswer answer)
+        {
+            return answer == FlexibleJobsAnswer.Yes ? YesOptionText : NoOptionText;
         }
     }
 }
